The view-model tests mostly work with a single candidate, so they cannot tell a correct lookup from one that ignores its key. The pipe dialog fixture validates only one property, so an error text or range maximum taken from the wrong property would go unnoticed. Please cover a dialog with two independently validated inputs, including their upper limits. Please also cover view-model resolution with two model types registered side by side, and assembly registration for an abstract base class as well as for the interface. Every existing check must stay, and comments must remain accurate.

PipeDialogViewModel has one validated property, Nennweite, with a range of 10 to 200. Its summary says that this attribute alone drives OkCommand.CanExecute, IsValid, the error indexer and GetRangeMaximum. That makes the fixture simple, but it also makes it weak. Two of those members take a property name, and with only one annotated property the name has nothing to select between.

Take Nennweite = 5, which the current dialog test uses. The command is disabled, and the only validation text the fixture can produce is the one for Nennweite. An indexer that returned the first error of the whole object would pass just as well as one that respects the key. The same goes for GetRangeMaximum: an implementation that returned the first range maximum it found would return 200 and look correct.

The simplest remedy is a second annotated property on the same fixture. I add Laenge with a range of 1 to 6000, its own message and a default of 1000. A separate dialog class would also work, but it would have to repeat the Nennweite attribute to provide two properties. The default matters, because the current dialog test expects a fresh instance to be confirmable. With 15 and 1000 both inside their ranges, that expectation still holds.

Two comments stop being accurate once Laenge exists. The summary can no longer say that one attribute alone decides everything, so it has to separate the object-wide results from those asked for by property name. The comment in the dialog test explains the enabled command by the default of 15 only, and it now has to mention both defaults. I update the wording there and leave the assertions as they are.

The new dialog test starts by setting Laenge to 6001 while Nennweite keeps its default of 15. The command must be disabled and IsValid must be false, even though the first property is fine. The indexer must return the Laenge message for Laenge and no message for Nennweite. An implementation that ignored the key would return the Laenge text in both cases and fail on the second. GetRangeMaximum must return 6000 for Laenge and 200 for Nennweite, so one fixed answer cannot satisfy both.

For a property without an error I accept either null or an empty string. Both are common ways for an error indexer to say that nothing is wrong, and the test is about which property the error belongs to. Insisting on one of the two would pin a detail that this test has no reason to fix.

The test then moves both properties to their upper limits, 6000 and 200. RangeAttribute includes its limits, so the dialog must be valid again. This also shows that the result follows the current values and is not stuck on the earlier failure. Finally, Nennweite goes to 201 while Laenge stays at 6000. Now the roles are reversed: the dialog is invalid, the Nennweite message appears under its own name, and Laenge has no message. Checking both directions matters, because a validator that looked only at the last property would otherwise pass.

The view-model factory has a similar question to answer. Its current test probably registers just one view model, which would leave open whether the factory really uses the model's type name when several registrations exist. I add Ventil and VentilViewModel as fixtures and register them next to Pumpe and PumpeViewModel in a test of their own. Resolving a Ventil must give a VentilViewModel, and resolving a Pumpe must give a PumpeViewModel. A factory that took any available ViewModelWithModel would fail at least one of the two.

In that test I resolve both view models before I check either Model property. This order is deliberate: if the second resolution somehow changed the first view model, the Assert.Same check on ventil would reveal it. I keep this apart from the existing factory test, because telling two registrations apart is a separate behaviour and a failure should name it directly.

Assembly registration is already tested with IRegel, where the expected types are PumpenRegel and RohrRegel. At the end, however, only RohrRegel is resolved by its name, although the comment above that check says that each type is registered under its own name. I add the same check for PumpenRegel. It is the more interesting of the two, because it implements the interface through the abstract BasisRegel and does not declare it directly.

I also want to ask for BasisRegel itself. With IRegel as the type argument, an implementation that only compared interface lists would find both concrete rules. With BasisRegel it would find nothing, while a true assignability check returns PumpenRegel. RohrRegel must be absent, since it implements IRegel but does not derive from BasisRegel. The abstract class must be absent too, although it is assignable to itself. The new test checks both the returned types and what ResolveAll gives for BasisRegel, so a correct return value with a missing registration would still be caught. It uses a fresh container, so registrations from the interface test cannot influence it. With one expected type there is no ordering to settle, and I can compare the result directly without sorting. The summary on BasisRegel then needs to say which rules come back for which type argument.

All of this stays within the test class and relies on members it already exercises, plus attributes and assertions from the libraries in use. The existing assertions keep their values. What still has to be confirmed by running the tests is that the production types behave as these cases expect. If one of them fails, that would point to a real lookup fault, and I would investigate the production code before I relaxed the test.

@@ -64,11 +64,14 @@
         private class PipeDialogViewModel : TalrovelDialogViewModel
         {
             /// <summary>
-            /// This attribute alone drives OkCommand.CanExecute, IsValid, the error indexer and
-            /// GetRangeMaximum.
+            /// This attribute and the one on Laenge together drive OkCommand.CanExecute and IsValid.
+            /// The error indexer and GetRangeMaximum answer for the named property only.
             /// </summary>
             [Range(10, 200, ErrorMessage = "Die Nennweite muss zwischen 10 und 200 liegen.")]
             public int Nennweite { get; set; } = 15;
+
+            [Range(1, 6000, ErrorMessage = "Die Länge muss zwischen 1 und 6000 liegen.")]
+            public int Laenge { get; set; } = 1000;
         }
 
         [Fact]
@@ -78,7 +81,8 @@
             var closed = 0;
             viewModel.CloseAction = () => closed++;
 
-            // The default of 15 lies within 10 to 200, so the dialog can be confirmed at once.
+            // The defaults of 15 and 1000 lie within their ranges, so the dialog can be confirmed
+            // at once.
             Assert.True(viewModel.OkCommand.CanExecute(null));
             viewModel.Nennweite = 5;
             Assert.False(viewModel.OkCommand.CanExecute(null));
@@ -97,6 +101,33 @@
             Assert.Equal(2, closed);
         }
 
+        [Fact]
+        public void DialogJudgesEachPropertyByItsOwnRange()
+        {
+            var viewModel = new PipeDialogViewModel();
+
+            // One invalid property blocks the dialog, but only that property reports an error.
+            viewModel.Laenge = 6001;
+            Assert.False(viewModel.OkCommand.CanExecute(null));
+            Assert.False(viewModel.IsValid);
+            Assert.Equal("Die Länge muss zwischen 1 und 6000 liegen.", viewModel[nameof(PipeDialogViewModel.Laenge)]);
+            Assert.True(string.IsNullOrEmpty(viewModel[nameof(PipeDialogViewModel.Nennweite)]));
+            Assert.Equal(6000d, viewModel.GetRangeMaximum(nameof(PipeDialogViewModel.Laenge)));
+            Assert.Equal(200d, viewModel.GetRangeMaximum(nameof(PipeDialogViewModel.Nennweite)));
+
+            // The upper limits themselves are still allowed.
+            viewModel.Laenge = 6000;
+            viewModel.Nennweite = 200;
+            Assert.True(viewModel.OkCommand.CanExecute(null));
+            Assert.True(viewModel.IsValid);
+
+            // The same holds with the roles of the two properties reversed.
+            viewModel.Nennweite = 201;
+            Assert.False(viewModel.IsValid);
+            Assert.Equal("Die Nennweite muss zwischen 10 und 200 liegen.", viewModel[nameof(PipeDialogViewModel.Nennweite)]);
+            Assert.True(string.IsNullOrEmpty(viewModel[nameof(PipeDialogViewModel.Laenge)]));
+        }
+
         private class PumpenListeViewModel : ValidatableViewModel
         {
             public string Bezeichnung { get; set; } = "Umwälzpumpe";
@@ -138,6 +169,32 @@
             Assert.Null(factory.TryResolveViewModel(null));
         }
 
+        public class Ventil
+        {
+        }
+
+        public class VentilViewModel : ViewModelWithModel
+        {
+        }
+
+        [Fact]
+        public void FactoryTellsTheRegisteredModelTypesApart()
+        {
+            var container = new UnityContainer();
+            container.RegisterType<ViewModelWithModel, PumpeViewModel>(nameof(Pumpe));
+            container.RegisterType<ViewModelWithModel, VentilViewModel>(nameof(Ventil));
+            var factory = new ViewModelFactory(container);
+            var ventil = new Ventil();
+            var pumpe = new Pumpe();
+
+            // Both are resolved before the models are checked, so that the second call cannot
+            // change the first view model unnoticed.
+            var ventilViewModel = Assert.IsType<VentilViewModel>(factory.TryResolveViewModel(ventil));
+            var pumpeViewModel = Assert.IsType<PumpeViewModel>(factory.TryResolveViewModel(pumpe));
+            Assert.Same(ventil, ventilViewModel.Model);
+            Assert.Same(pumpe, pumpeViewModel.Model);
+        }
+
         public interface IRegel
         {
         }
@@ -147,7 +204,8 @@
         }
 
         /// <summary>
-        /// The abstract rule must not be registered; only PumpenRegel and RohrRegel come back.
+        /// The abstract rule must not be registered; only PumpenRegel and RohrRegel come back for
+        /// IRegel, and only PumpenRegel comes back for BasisRegel.
         /// </summary>
         public abstract class BasisRegel : IRegel
         {
@@ -170,6 +228,19 @@
             Assert.Equal(new[] { typeof(PumpenRegel), typeof(RohrRegel) }, container.ResolveAll<IRegel>().Select(r => r.GetType()).OrderBy(t => t.Name));
             // Each type is registered under its own type name.
             Assert.IsType<RohrRegel>(container.Resolve<IRegel>(nameof(RohrRegel)));
+            Assert.IsType<PumpenRegel>(container.Resolve<IRegel>(nameof(PumpenRegel)));
+        }
+
+        [Fact]
+        public void OnlyRulesDerivedFromTheRequestedBaseClassAreRegistered()
+        {
+            var container = new UnityContainer();
+
+            var registered = container.RegisterTypesAssignableFrom<BasisRegel>(typeof(ViewModelTests).Assembly);
+
+            // RohrRegel implements IRegel but does not derive from BasisRegel.
+            Assert.Equal(new[] { typeof(PumpenRegel) }, registered);
+            Assert.Equal(new[] { typeof(PumpenRegel) }, container.ResolveAll<BasisRegel>().Select(r => r.GetType()));
         }
     }
 }
